The connection monitor events can only signal a task immediately. Code that wants another connection attempt in a few seconds has to block a thread until then, or hope that the waiting side's timeout happens to fit. Let a caller ask for the task event to be signalled once after a given number of milliseconds, and call that request off again. One request is pending at a time, and a newer one replaces it. Negative delays are refused without disturbing a pending request. Closing or disposing drops whatever is pending, and no new request is accepted afterwards. Immediate signalling stays as it is.

The monitor events object holds two handles that matter here: a close event that stays signalled once set, and an auto-reset task event. Both are signalled by a direct call, and the effect is immediate. Nothing in its state represents "wake the waiter later", so a caller who needs that has to build it outside this class.

For a connection monitor that is an awkward gap. After a failed connection the natural next step is another try a little later, not at once and not whenever the observer next happens to wake. I know the server-side monitor calls Wait with a timeout and branches on the close, task and timeout results, while the event queue calls SignalTask. So today the timing of a retry is either now, through SignalTask, or tied to the one timeout that the loop passes.

Take a monitor waiting with a timeout of 30000 and a connection that should be retried after 5000 milliseconds. At present a caller can signal straight away, which wakes the loop about five seconds too early, or leave it alone, which lets it sleep until the 30000 run out. With SignalTaskDelayed(5000) the call returns true immediately, a timer fires after roughly five seconds, and the same Wait reports the task result then, assuming nothing else signals first.

I want the delay to live in this class because it owns the task event and knows when that event dies. A timer held by a caller would have to be coordinated with disposal from outside. Shortening the timeout in the monitor loop would be the other obvious route, but it mixes a retry with the loop's periodic work and gives the queue no way to ask for one. Sleeping in the caller is worse, since it ties up a thread and does not notice a close.

The delayed signal ends in the ordinary task event, not in a third event. A new handle would mean a new index in the wait array and a new result for every loop to understand. The array's own comment warns that its order must not change, and I have no reason to touch it. CreateWorkerEvents is documented as sharing the task event with workers, so a delayed signal can wake one of them as well, just as an immediate one can.

Only one delayed request is pending at a time, and a new one replaces the old. That fits a retry whose delay grows with each failure: the latest decision counts. If SignalTaskDelayed(5000) is followed two seconds later by SignalTaskDelayed(20000), the event fires about 22 seconds after the first call and not at five. Keeping a list of timers would honour every request separately, but it needs bookkeeping that a single wake-up does not justify, particularly as the task event is one auto-reset handle and holds at most one unconsumed signal.

The timer is created on the first delayed request. An instance that never asks for a delay then carries no timer, and existing users pay nothing. Once created it is reused through Change, with an infinite period so that it fires once per request. The cost of that choice is that the field can be null, which both cancellation and disposal have to allow for.

Close needs care, because a pending timer must not outlive it to no purpose. SignalClose therefore sets the event first and cancels the delay afterwards, while SignalTaskDelayed checks the close event under the lock before it arms the timer. If arming wins the race, the cancellation that follows stops the timer; if the close is set before the check, the request is refused. No order leaves a freshly armed timer behind after SignalClose has finished.

The result of SignalClose still comes from Set alone. The cancellation's own result is ignored, and its Change call is wrapped so that a failure there becomes false inside the helper and does not turn a successful close into a failed one. The one difference is that SignalClose now takes the lock briefly, which is acceptable because no code I add waits for anything while holding it.

Disposal stops the timer before it closes the handles, under the lock and after m_disposed is set. Timer.Dispose does not wait for a callback that is already running, so one can still arrive a moment later. The callback simply calls SignalTask, which probably turns both the disposed state and a failing Set into false, as the comment in SignalClose describes for its own case. I still have to check that, since an exception escaping on a pool thread would end the process. The callback takes no lock of its own, so it adds no deadlock with disposal.

The lock's comment says that it is for disposing. That becomes too narrow once it also guards the timer, so the comment has to say both. I reuse this lock and add no second one, because arming and disposal have to exclude each other: otherwise a request could create a timer just after disposal has looked for one.

Among the inputs, zero is allowed and means a signal as soon as a pool thread gets to it. Every negative value is refused before the lock is taken, including Timeout.Infinite: for SignalTaskDelayed(-1) the answer is false and a request already pending keeps running. Accepting -1 would quietly turn "signal later" into "never signal" and still return true, which is a poor thing to tell a caller. Stopping a request has its own method, CancelTaskDelayed, so nobody needs a magic value for it.

CancelTaskDelayed returns true when nothing has ever been requested, because the state the caller wants already holds. After disposal it returns false, like the other refusals. It cannot recall a signal whose delay has already run out, as the callback may be on its way, and the method's summary says so. A loop that gets such a wake-up probably just finds its queue empty, which is worth confirming in the monitor.

Tests should pin the behaviour with generous time margins. After a short delay Wait should report a task once, and a second Wait should time out. A longer request that replaces a shorter one should not fire at the earlier moment, and a cancelled one should not fire at all. After SignalClose a delayed request should return false and Wait should keep reporting close. A negative delay should return false while an earlier request still fires, and disposing with a request pending should pass without an exception.

@@ -179,12 +179,18 @@
 		private System.Threading.AutoResetEvent m_evTask;
 
 		/// <summary>
+		/// One-shot timer for a delayed task signal, null until the first delayed signal is requested.
+		/// Only to be used while holding m_lock.
+		/// </summary>
+		private System.Threading.Timer m_delayTimer;
+
+		/// <summary>
 		/// A collection with all event objects, it's order is not be changed or the enumerations are not plausible anymore.
 		/// </summary>
 		private System.Threading.WaitHandle[] m_events;
 
 		/// <summary>
-		/// Sync object for disposing.
+		/// Sync object for disposing and for the delayed task timer.
 		/// </summary>
 		private object m_lock = new object();
 
@@ -273,6 +279,13 @@
 					return;
 				m_disposed = true;
 
+				if (m_delayTimer != null)
+				{
+					// Does not wait for a callback that is already running. Such a callback only
+					// calls SignalTask, which is refused from now on.
+					m_delayTimer.Dispose();
+					m_delayTimer = null;
+				}
 				if (m_evClose != null)
 				{
 					// m_events still refers to the closed handles, so a later Wait that passes the
@@ -319,7 +332,7 @@
 		}
 
 		/// <summary>
-		/// Signal the close event.
+		/// Signal the close event and drop a pending delayed task signal.
 		/// </summary>
 		public bool SignalClose()
 		{
@@ -338,6 +351,9 @@
 				// Set on a closed handle throws. That becomes false, just like the disposed check
 				// before it.
 				isSucceed = m_evClose.Set();
+				// Cancel after Set: a delayed request that comes later sees the close event and is
+				// refused, an earlier one is stopped here. The result of Set is what counts.
+				CancelTaskDelayed();
 			}
 			catch
 			{
@@ -370,6 +386,87 @@
 				isSucceed = false;
 			}
 			return isSucceed;
+		}
+
+		/// <summary>
+		/// Signal the task event once after a delay in milliseconds, e.g. to retry a connection later.
+		/// Only one delayed signal is pending at a time, a new request replaces the previous one.
+		/// A negative delay is refused and leaves a pending request untouched.
+		/// </summary>
+		public bool SignalTaskDelayed(int a_delay)
+		{
+			if (a_delay < 0)
+			{
+				return false;
+			}
+
+			bool isSucceed = false;
+			lock (m_lock)
+			{
+				if (m_disposed)
+				{
+					return false;
+				}
+
+				try
+				{
+					// Close is final, there is nobody left to wake up afterwards.
+					if (m_evClose.WaitOne(0))
+					{
+						return false;
+					}
+
+					if (m_delayTimer == null)
+					{
+						m_delayTimer = new System.Threading.Timer(onDelayElapsed, null, Timeout.Infinite, Timeout.Infinite);
+					}
+					// The infinite period makes the timer fire only once per request.
+					isSucceed = m_delayTimer.Change(a_delay, Timeout.Infinite);
+				}
+				catch
+				{
+					isSucceed = false;
+				}
+			}
+			return isSucceed;
+		}
+
+		/// <summary>
+		/// Drop a pending delayed task signal. A signal whose delay has already elapsed may still arrive.
+		/// </summary>
+		public bool CancelTaskDelayed()
+		{
+			bool isSucceed = false;
+			lock (m_lock)
+			{
+				if (m_disposed)
+				{
+					return false;
+				}
+				if (m_delayTimer == null)
+				{
+					// Never requested, so there is nothing to drop.
+					return true;
+				}
+
+				try
+				{
+					isSucceed = m_delayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+				catch
+				{
+					isSucceed = false;
+				}
+			}
+			return isSucceed;
+		}
+
+		/// <summary>
+		/// Timer callback, runs on a thread pool thread and takes no lock.
+		/// </summary>
+		private void onDelayElapsed(object a_state)
+		{
+			SignalTask();
 		}
 
 		/// <summary>
